A destroyed locomotive is not treated as finished. If it is destroyed again, the player receives the 250 Xp another time and the crash sound repeats. An engine wrecked while halted with leftover speed keeps its wheel animation and steam sound going, and driving logic still runs on a wreck. Destruction should count once: one reward if the player caused it, one crash sound, then no steam sound, speed, acceleration or change of travel direction. Operating a wreck must not restart its smoke puffs. A driver who climbs off a started engine's wreck must still be released as today.

TrainDestroyed is where an engine's life ends, and both collisions and zero HP lead to it. It sets Destroyed, swaps the particle objects, stops the two coroutines, pays 250 Xp when HitByPlayer is set and plays the crash clip. Nothing in it asks whether the engine is a wreck already, so every call does all of this again. The flag is written but never consulted at the one spot where it matters most.

A second call is easy to reach. The bumper handling in TrainEngineCol only checks that its own engine is not destroyed before it calls TrainCollision, which says nothing about the state of the other train. Shots are the other route: a projectile that keeps hitting an engine with no HP left probably asks for the same check again each time. I would confirm that in the projectile code, but the answer does not alter where the rule belongs.

With numbers: HitByPlayer is true and the engine is destroyed twice. Under the present lines Xp rises by 250 and then by 250 again, 500 for one locomotive, with UpdateRank running both times and the crash clip played twice. With a check at the top of TrainDestroyed, the first call pays 250 and the second returns before touching anything, so the total stays at 250.

The second weakness is speed. TrainDestroyed leaves SpeedCurrent alone and relies on the end of Update to zero it, in the else branch beside the position change. That branch sits inside the TrainStarted block, so it never runs for an engine that is not started. StopTrain only clears TrainStarted, which means an engine can be standing still with its old SpeedCurrent intact.

Take an engine halted that way at SpeedCurrent 8 and then destroyed. Today the value remains 8 for good, the animator is handed 4 every frame, and the steam sound code sees a nonzero speed and treats the wreck as a moving train. If TrainDestroyed sets SpeedCurrent to 0 itself, the animator gets 0 from the next Update on, whether or not the engine is started. I clear Acceleration at the same point, since it is a public field and a leftover value would describe a push that no longer exists.

The sound needs slightly more than a zero speed. The crash clip goes out through SteamPuffAudioSource, the same source that carries the puffs, and SoundUpdate deliberately avoids calling Stop on a destroyed engine, presumably because that would silence the crash. The side effect is that puffs already playing are never told to stop, and if the clip loops they go on indefinitely. Stopping the source immediately before PlayOneShot settles both: the puffs end and the crash starts on a quiet source.

For that to hold, SoundUpdate has to keep its hands off a wreck entirely. I want it to return at once when Destroyed is set, which turns its final branch into a plain else. Relying on the zero speed alone would work too, but SpeedCurrent is public, and a wreck should not start puffing because some other script writes to it.

Update is the third part. For a started wreck it still works out an acceleration from the slider or the AI value and only at the very end discards the result. Whatever reacts to the speed reaching zero in between probably runs too, which for an engine wrecked while backing up could mean a change of direction. The clean answer is to leave before any of that. Once a wreck never gets that far, the closing Destroyed test around the position change has no purpose and the movement can stand on its own.

One thing in that block must survive, though. When the driver's height falls below the engine's origin plus 0.5, PlayerDriving is cleared and TrainUI is told to exit. That applies to wrecks today, and a player jumping off a burning engine needs it. With the engine at height 10, a driver at 10.4 is released and one at 10.6 is not. I move that test into a small method used by both the wreck path and the normal path. On the normal path it stays inside the PlayerDriving branch, so the slider still supplies the acceleration for the frame in which the driver leaves, as it does now.

I considered clearing TrainStarted on destruction, which would skip the whole block without an extra branch. It is the wrong tool. TrainCar copies SpeedCurrent and Reverse from its engine only while TrainStarted is true, so the cars of a wreck could miss the zero and hold on to their last speed. It would also lose the release of the driver. Guarding each caller of TrainDestroyed instead would scatter one rule over several places and leave the next caller free to forget it.

The smoke coroutine has a smaller gap. TrainDestroyed stops SmokePuffTimer but leaves SmokeParticleTimerStarted true, so the flag claims a timer that is gone. If it is cleared later, probably when the driver exits, the next OperateTrain starts a puff timer on a wreck whose smoke object is switched off. Resetting the flag on destruction keeps it truthful, but on its own that would make such a restart easier, so OperateTrain also has to refuse a destroyed engine. The two belong together.

Tests should pin the single payment: two destructions with HitByPlayer set give exactly 250 Xp and one crash clip. An engine destroyed with HitByPlayer false and flagged afterwards should pay nothing on a later hit, because the wreck was not the player's doing. Another case should halt an engine at speed 8, destroy it, run a few updates and expect SpeedCurrent 0 and no fresh puff playback. For a started wreck, Reverse and the position should hold still over several updates while a driver dropping below the threshold is still let go. Finally, OperateTrain on a wreck should leave the puff timer off.

@@ -3,8 +3,9 @@
  * by SpeedControlAI. Update applies acceleration, drag and a speed cap, flips Reverse when speed
  * changes sign, and moves the engine along its forward axis. NewRailDirection picks the next node
  * when a nav collider is entered. A one-second coroutine re-aims at that node, checks the driver's
- * distance and rolls skill gains. Collisions and zero HP end in TrainDestroyed, which stops both
- * coroutines.
+ * distance and rolls skill gains. Collisions and zero HP end in TrainDestroyed, which takes effect
+ * once per engine: it stops both coroutines, the steam sound and all motion, and pays the player's
+ * reward. A wreck never drives again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,19 +129,34 @@
 		TrainStarted = false;
 	}
 
+	/// <summary>
+	/// Turns the engine into a wreck. Only the first call counts: later hits on the wreck, or
+	/// another train running into it, neither pay the reward nor play the crash again.
+	/// </summary>
 	private void TrainDestroyed()
 	{
+		if (Destroyed)
+		{
+			return;
+		}
 		Destroyed = true;
+		// Cleared here and not in Update, which leaves the speed of an engine that is not started
+		// untouched while the animator keeps following it.
+		SpeedCurrent = 0f;
+		Acceleration = 0f;
 		SteamSmokeParticles.gameObject.SetActive(false);
 		DestroyedBlastParticles.SetActive(true);
 		DestroyedParticles.SetActive(true);
 		StopCoroutine("SmokePuffTimer");
+		SmokeParticleTimerStarted = false;
 		StopCoroutine("MainTimer");
 		if (HitByPlayer)
 		{
 			SkillManager.Instance.Xp += 250f;
 			SkillManager.Instance.UpdateRank();
 		}
+		// The puffs share this source with the crash, so they are cut off before it plays.
+		SteamPuffAudioSource.Stop();
 		SteamPuffAudioSource.PlayOneShot(SoundClips.Instance.TrainCollision);
 	}
 
@@ -237,7 +253,8 @@
 
 	public void OperateTrain()
 	{
-		if (!SmokeParticleTimerStarted)
+		// A wreck makes no steam, so operating it starts nothing.
+		if (!SmokeParticleTimerStarted && !Destroyed)
 		{
 			// The flag keeps repeated OperateTrain calls from starting a second puff coroutine.
 			StartCoroutine("SmokePuffTimer");
@@ -256,8 +273,27 @@
 		SteamSmokeParticles.Emit(25);
 	}
 
+	/// <summary>
+	/// Releases the driver once the player has left the train. Dropping below 0.5 units above the
+	/// engine's origin counts as leaving.
+	/// </summary>
+	private void CheckPlayerLeftTrain()
+	{
+		if (PlayerMotor.Instance.transform.position.y < base.transform.position.y + 0.5f)
+		{
+			PlayerDriving = false;
+			TrainUI.Instance.ExitTrain();
+		}
+	}
+
 	private void SoundUpdate()
 	{
+		if (Destroyed)
+		{
+			// TrainDestroyed has silenced the puffs; stopping the source again would cut off the
+			// crash sound.
+			return;
+		}
 		if (SpeedCurrent != 0f)
 		{
 			if (!SteamPuffAudioSource.isPlaying)
@@ -275,7 +311,7 @@
 				SteamPuffAudioSource.pitch = 0.4f;
 			}
 		}
-		else if (!Destroyed)
+		else
 		{
 			SteamPuffAudioSource.Stop();
 		}
@@ -293,14 +329,19 @@
 		TrainAnimator.SetFloat("Speed", SpeedCurrent * 0.5f);
 		if (TrainStarted)
 		{
+			if (Destroyed)
+			{
+				// A wreck neither accelerates nor changes direction, but its driver can still
+				// climb off. TrainStarted stays set so that the cars keep copying the zero speed.
+				if (PlayerDriving)
+				{
+					CheckPlayerLeftTrain();
+				}
+				return;
+			}
 			if (PlayerDriving)
 			{
-				// Dropping below 0.5 units above the engine's origin counts as leaving the train.
-				if (PlayerMotor.Instance.transform.position.y < base.transform.position.y + 0.5f)
-				{
-					PlayerDriving = false;
-					TrainUI.Instance.ExitTrain();
-				}
+				CheckPlayerLeftTrain();
 				if (!ReversePower)
 				{
 					// Scaled by frame time: slider 1 and EnginePower 4 add 2 units of speed per
@@ -369,14 +410,7 @@
 				}
 				SpeedCurrent += 0.03f * Time.deltaTime * (0f - SpeedCurrent);
 			}
-			if (!Destroyed)
-			{
-				base.transform.position = base.transform.position + base.transform.forward * SpeedCurrent * Time.deltaTime;
-			}
-			else
-			{
-				SpeedCurrent = 0f;
-			}
+			base.transform.position = base.transform.position + base.transform.forward * SpeedCurrent * Time.deltaTime;
 		}
 	}
 }
